The game-over title bounces by a fixed amount on every Update call, so its speed depends on how often Update runs. A slower or faster update rate makes the animation crawl or race, while the two-second menu delay on the same screen already follows game time. The bounce should advance with elapsed game time at the speed it has now at 60 updates a second, and keep the same shape. A long frame should not make it stutter or drift. Each time the screen is shown, the title should also start from rest.

The screen has two pieces of timing, and they run on different clocks. The menu delay adds `time.ElapsedGameTime.TotalMilliseconds` to `_elapsedTime` and waits until 2000 ms of game time have passed. `Bounce()` ignores time completely. Each call moves `title.Position.Y` by one entry of a hard-coded table indexed by `_bounceCount` and then advances the counter by one. The comment on `Bounce` even describes the pauses as "still for three frames". So the animation's speed is whatever the update rate happens to be.

I checked the table to be sure of its shape. Counts 1 to 6 add 1 each (+6). Counts 7 to 9 add 2 each (+12 in total). Counts 10 to 14 subtract 2 each (+2). Counts 15 to 18 subtract 1 each (−2). Counts 19 to 21 do nothing. Counts 22 and 23 add 1 each, which brings the total back to 0. Count 24 does nothing, then resets to 0 and increments to 1. So one cycle is exactly 24 steps and returns the title to where it started, from any phase. I rely on that property below.

Here is what that means in practice. With a fixed 60 Hz step, one cycle takes 24 updates, about 0.4 s. If updates arrive at 30 per second, about 33.3 ms each, the present code still advances one count per update, so the cycle takes about 0.8 s and the title floats at half speed. At 120 updates per second the cycle takes about 0.2 s. Meanwhile the 2000 ms delay stays 2000 ms. The elapsed value already arrives in `Update`, so the animation simply ignores information it has.

My approach keeps the table exactly as it is and makes it play at a fixed rate of game time. The old body of `Bounce` becomes a single-step helper, `BounceStep`. `Bounce` now takes the elapsed milliseconds and adds them to an accumulator, `_bounceElapsed`. It converts the whole multiples of a step length into a number of steps, subtracts those milliseconds from the accumulator, and plays that many steps. I set the step length, `BounceStepMilliseconds`, to 1000/60 ms so that at 60 updates per second the result is identical to today. One step per update, the same 0.4 s cycle.

I considered rewriting the animation as a closed-form function of time, such as a sine or an interpolated curve. That would change the look of the bounce, with its sharp up-up-down-down-rest shape, and nothing in the code asks for that. I also considered scaling the per-step pixel amounts by the elapsed time. That would break the careful integer bookkeeping that makes each cycle sum to zero, and the title would slowly drift as rounding errors built up. Keeping whole steps on a time accumulator preserves both the shape and the exact return to rest.

A long frame needs care. After a hitch of a few seconds the accumulator could hold hundreds of steps. Every full cycle of 24 steps is a no-op in both position and counter, so I reduce the step count with `steps %= BounceCycleSteps` before looping. The loop therefore never runs more than 23 times, and the title ends in the same place it would reach by playing every step. The constant 24 sits next to the step length, and the comment in `BounceStep` ties it to the table so the two cannot silently disagree.

When elapsed time is zero, for example on a paused clock or an update with no time passing, the accumulator does not grow and `Bounce` returns without moving anything. Today such an update still moves the title. I think the new behaviour is the correct one for a game-time animation. Floating-point values like 33.333 / 16.667 can come out as 1.9999 instead of 2. That costs one step on this update, but the leftover stays in `_bounceElapsed` and is played on the next one, so nothing is lost over time.

The second part of the outcome is the restart. Both exits from the screen already reset `gameSaved`, `_enableMenu` and `_elapsedTime`, so the next showing saves and waits again. The bounce state is never reset, so a new showing picks up mid-cycle from wherever the last one stopped. Now that the animation has its own clock, it belongs with the screen's other clock. I add `ResetBounce`, which sets `_bounceCount` to 1, clears `_bounceElapsed` and puts `title.Position` back at a stored rest position, `_titleRestPosition`. The constructor calls it instead of setting the position and counter by hand. Both the new-game and quit branches call it next to the existing resets, before `StartGame` in the first branch. Assigning `title.Position` works because the constructor already assigns it.

`Update` changes only slightly. I read the elapsed milliseconds once into a local at the top, pass it to `Bounce`, and add the same value to `_elapsedTime` in place of the repeated conversion. The bounce still runs before the delay check, so the comment saying the title bounces during the two seconds remains true. I extend that comment to say the bounce follows game time. The file header lists what both choices reset, so I add the title animation to that list. I also change "frames" to "steps" in the table comment, because a step is no longer a frame.

Nothing outside the screen changes. The screen manager constructs it with `new GameOverScreen(game, this)` and adds it to its list. The play screen shows it through `EnableScreen(GameOverScreen)`. Neither depends on the private bounce members. The public `gameSaved` field and the save-once logic stay as they are, and so do the input handling and `Draw`. All of the new members are private.

For tests, the first thing to pin down is that feeding 24 steps' worth of time in any split returns the title to (466, 366). That means one call of 400 ms, 24 calls of 16.667 ms, and 12 calls of 33.333 ms. The intermediate positions should also match. After 7 steps the Y coordinate should be 366 + 6 + 2 = 374, whether those steps arrive as 7 small updates or as one update of about 116.7 ms. A call with zero elapsed time should leave the title untouched.

Further tests should check that a very large elapsed value, such as 10 000 ms (600 steps, which is 0 modulo 24), leaves the title where it was. After either exit, with the New Game or Quit action past the two-second mark, the title should be back at rest with the counter at 1. The existing behaviour of saving once per showing and ignoring input until 2000 ms of game time should be unchanged.

@@ -1,8 +1,8 @@
 /*
  * Shows the game-over panel with a bouncing title, saves the game once each time it is shown, and
  * after a two-second delay lets the player start a new game or return to the title screen. Both
- * choices reset the save flag, the timer and the menu flag, so the next showing saves and waits
- * again.
+ * choices reset the save flag, the timer, the menu flag and the title animation, so the next showing
+ * saves, waits and bounces from rest again. The bounce is driven by game time, not by update count.
  */
 using System;
 using System.Linq;
@@ -29,6 +29,13 @@
         public bool gameSaved = false;
         private bool _enableMenu;
         private int _bounceCount;
+        private float _bounceElapsed;
+        private Vector2 _titleRestPosition;
+
+        // One bounce step per 1/60 s of game time, whatever the update rate.
+        private const float BounceStepMilliseconds = 1000f / 60f;
+        // Steps in one full bounce cycle; a whole cycle leaves the title where it started.
+        private const int BounceCycleSteps = 24;
 
         public GameOverScreen(Game game, ScreenManager screenManager) : base(game)
         {
@@ -38,17 +45,20 @@
             background = content.Load<Texture2D>("pop_gameover");
             backgroundBlank = content.Load<Texture2D>("pop_gameover_blank");
             title = new GenericSprite(content.Load<Texture2D>("pop_gameover_title"));
-            title.Position = new Vector2(466, 366);
+            _titleRestPosition = new Vector2(466, 366);
 
             _elapsedTime = 0;
             _enableMenu = false;
-            _bounceCount = 1;
+            ResetBounce();
         }
 
         public override void Update(GameTime time)
         {
+            float elapsed = (float)time.ElapsedGameTime.TotalMilliseconds;
+
             // Runs before the delay check, so the title bounces during the two seconds as well.
-            Bounce();
+            // The bounce follows game time, so its speed does not depend on the update rate.
+            Bounce(elapsed);
 
             if (!gameSaved)
             {
@@ -56,7 +66,7 @@
                 SavedDataManager.SaveGame();
             }
 
-            _elapsedTime += (float)time.ElapsedGameTime.TotalMilliseconds;
+            _elapsedTime += elapsed;
 
             // Input is ignored until 2000 ms of game time have passed, and the full background
             // only appears after that.
@@ -72,6 +82,7 @@
                 gameSaved = false;
                 _enableMenu = false;
                 _elapsedTime = 0;
+                ResetBounce();
                 ScreenManager.PlayScreen.StartGame();
             }
             else if(InputActionMapper.Actions.Contains(ScreenInputAction.GameOverScreen_Quit))
@@ -82,6 +93,7 @@
                 gameSaved = false;
                 _enableMenu = false;
                 _elapsedTime = 0;
+                ResetBounce();
             }
         }
 
@@ -103,11 +115,39 @@
                 Color.White);
         }
 
-        //Animates the view by bouncing the title
-        private void Bounce()
+        //Animates the view by bouncing the title. One step is played for every
+        //BounceStepMilliseconds of game time, so the speed does not depend on the update rate.
+        private void Bounce(float elapsedMilliseconds)
         {
-            // One cycle covers counts 1 to 24: up 6, up 6 more, down 10, down 4, still for three
-            // frames, up 2, still once, so the title returns to where it started.
+            _bounceElapsed += elapsedMilliseconds;
+
+            int steps = (int)(_bounceElapsed / BounceStepMilliseconds);
+            if (steps <= 0)
+                return;
+
+            _bounceElapsed -= steps * BounceStepMilliseconds;
+
+            // A whole cycle leaves the title where it started, so after a long frame only the
+            // remainder needs to be played.
+            steps %= BounceCycleSteps;
+
+            for (int i = 0; i < steps; i++)
+                BounceStep();
+        }
+
+        // Puts the title back at rest at the start of a fresh cycle.
+        private void ResetBounce()
+        {
+            _bounceCount = 1;
+            _bounceElapsed = 0;
+            title.Position = _titleRestPosition;
+        }
+
+        //Moves the title by one step of the bounce cycle
+        private void BounceStep()
+        {
+            // One cycle covers counts 1 to 24 (BounceCycleSteps): up 6, up 6 more, down 10, down 4,
+            // still for three steps, up 2, still once, so the title returns to where it started.
             if (_bounceCount <= 6)
                 title.Position.Y += 1;
             if (_bounceCount > 6 && _bounceCount <= 9)
